The banner carousel gets stuck in front of a page whose picture is missing: each step towards it stays on the current page, so pages behind it are not reached from that side. Stepping in either direction should carry on to the nearest page that has its picture.

ShowNext and ShowPrevious both move m_iNowIndex by one, ask IsIndexAnnouncementReady about the new page, and if its texture is missing they put the index back and return. Nothing remembers the failed attempt, so the next step in that direction starts from the same index and ends the same way. If the picture arrives late this is only a pause, but if it never arrives the missing page acts as a wall.

With 3 pages, index 0 showing and page 1 without a texture, ShowNext goes to 1, then (1 - 1 + 3) % 3 restores 0, every time, and page 2 is never shown going forward. With the new lines the index goes to 1, then (1 + 1) % 3 gives 2, and page 2 slides in. Backwards from 0 with page 2 missing, the present code restores 0; the new code goes on to 1.

I keep the first step as it is and let the readiness check continue in the same direction until it finds a ready page or comes round to where it started. Dropping pages without a picture from m_PageDataAry would also avoid the wall, but a late picture would then need its place back, and the dot positions probably depend on that array. Testing readiness at each step lets a late page join in by itself.

The starting index has to be remembered, both to bound the search and to recognise that no other page is ready. In that case the method returns with m_iNowIndex unchanged and nothing moves, as today; without that return the current page would slide in over itself. A one-page array in ShowNext also returns there now, though the timer probably never runs for one page. A test should pin down a gap in each direction, two adjacent gaps, only the current page ready, and no page ready. The comments describing the step back have to change too.

@@ -4,8 +4,8 @@
  * image arrives, ShowUI displays it, builds the dot indicator and starts a repeating ShowNext
  * timer. Two UITextures take turns: each step loads the new image into the idle one and tweens it
  * in while the other tweens out. Swipes from SliceControl step the same way, are throttled for 0.2
- * seconds and restart the timer, and pages whose image has not arrived are skipped by stepping
- * back.
+ * seconds and restart the timer, and pages whose image has not arrived are passed over in the
+ * direction of the step.
  */
 using System;
 using UnityEngine;
@@ -233,8 +233,9 @@
     /// </summary>
     private void ShowPrevious()
     {
-        // E.g. with 3 pages, index 0 goes to 2; if page 2 has no texture, (2 + 1) % 3 restores 0
-        // and nothing moves.
+        // E.g. with 3 pages, index 0 goes to 2; if page 2 has no texture, it goes on to 1, and if
+        // that is missing too, the index is back at 0 and nothing moves.
+        int iStartIndex = m_iNowIndex;
         if (m_iNowIndex == 0)
         {
             m_iNowIndex = m_PageDataAry.Length - 1;
@@ -244,11 +245,11 @@
             m_iNowIndex--;
         }
 
-        if (!IsIndexAnnouncementReady(m_iNowIndex))
-        {
-            m_iNowIndex = (m_iNowIndex + 1) % m_PageDataAry.Length;
-            return;
-        }
+        while (m_iNowIndex != iStartIndex && !IsIndexAnnouncementReady(m_iNowIndex))
+        {
+            m_iNowIndex = (m_iNowIndex - 1 + m_PageDataAry.Length) % m_PageDataAry.Length;
+        }
+        if (m_iNowIndex == iStartIndex) return;
 
         m_iNowUsingUITextureBox = (m_iNowUsingUITextureBox == 0) ? 1 : 0;
         SetTexture(m_PageDataAry[m_iNowIndex].m_Texture);
@@ -264,8 +265,9 @@
     {
         if (m_PageDataAry == null || m_PageDataAry.Length <= 0) return;
 
-        // E.g. with 3 pages, index 2 wraps to 0; if page 0 has no texture, (0 - 1 + 3) % 3
-        // restores 2 and nothing moves.
+        // E.g. with 3 pages, index 2 wraps to 0; if page 0 has no texture, it goes on to 1, and if
+        // that is missing too, the index is back at 2 and nothing moves.
+        int iStartIndex = m_iNowIndex;
         if (m_iNowIndex == m_PageDataAry.Length - 1)
         {
             m_iNowIndex = 0;
@@ -275,11 +277,11 @@
             m_iNowIndex++;
         }
 
-        if (!IsIndexAnnouncementReady(m_iNowIndex))
-        {
-            m_iNowIndex = (m_iNowIndex - 1 + m_PageDataAry.Length) % m_PageDataAry.Length;
-            return;
-        }
+        while (m_iNowIndex != iStartIndex && !IsIndexAnnouncementReady(m_iNowIndex))
+        {
+            m_iNowIndex = (m_iNowIndex + 1) % m_PageDataAry.Length;
+        }
+        if (m_iNowIndex == iStartIndex) return;
 
         // The idle slot becomes the current one and receives the new texture before the tweens
         // run.
